The continue page's five-second countdown does not belong to the visit that started it. Each time the continue page opens, a new countdown starts, but any earlier one is still pending. Leaving the page for another one does not end it either. If the player leaves the continue page and comes back, or the page is opened again, before five seconds pass, the old countdown fires. The player is then sent to the game-over page while the bar is still partly full. Each visit should get exactly its own full five seconds.

The continue branch of GamePrepare (page id 2) shows pages 2 and 3 and slides the panel in. It sets gameContinueVideoBar.fillAmount to 1, starts a tween that drains the bar to 0 over 5 s, and starts the GameContinueCall coroutine on the bar component. That coroutine waits 5 s and then calls GameContinueCallBack. The callback moves on to GamePrepare(1) only while gamePageId is still 2. The bar and the coroutine are meant to run out together, which is what the comment above the fillAmount line says.

The weak point is that nothing ends a countdown except its own expiry or an explicit call to GameContinueCallBack. On a repeat visit, the branch calls gameContinueVideoBar.DOKill(), which stops the old fill tween. It does not stop the old coroutine, so StartCoroutine simply adds a second one. Leaving page 2 for another base page does not touch the coroutine at all. The only protection is the gamePageId == 2 check in the callback. That check fails exactly when it matters: the player has come back to the continue page, so gamePageId is 2 again and the stale coroutine is accepted as if it were current.

Here is a concrete run under the present lines. GamePrepare(2) at t = 0 schedules coroutine A for t = 5. Some caller (GamePrepare(0) is called from the network code, for instance) sends the player to the menu at t = 1, and the game calls GamePrepare(2) again at t = 3. That refills the bar and schedules coroutine B for t = 8. At t = 5, A wakes up, sees gamePageId == 2 and calls GamePrepare(1). The bar is at 1 − 2/5 = 0.6, so the player loses three of the five seconds they were shown. The same happens without leaving at all: if GamePrepare(2) is called at t = 0 and again at t = 3, A still ends the second visit at t = 5 with the bar at 0.6.

I want each countdown tied to one visit. Opening the continue page must end whatever countdown is pending before starting a new one. Choosing any other base page must end it too, so that it cannot outlive the page it was drawn for. With that in place, the run above ends A at t = 1. B becomes the only countdown and reaches game over at t = 8 with the bar at 0, as drawn.

The code suggests one shortcut: call gameContinueVideoBar.StopAllCoroutines() at the top of the continue branch, the same way GameContinueCallBack already does. That would handle re-entry, but not leaving. A countdown would keep running across the menu or P2P pages until the player came back, and it needs handling on both paths. StopAllCoroutines also stops everything on that component. Keeping the Coroutine handle that StartCoroutine returns and stopping just that one is more precise. It also gives one obvious place to kill the bar's fill tween when the countdown is abandoned. So I keep a private Coroutine field, set it at the StartCoroutine call, and put the stopping in a small private method. That method does nothing when no countdown is pending. Otherwise it stops the coroutine on gameContinueVideoBar, clears the handle, and calls DOKill on the bar.

Where to call it from GamePrepare needs care because of the overlays. Ids 5 to 7 deliberately leave gamePageId alone so the base page can be redrawn under them. I do not want to change what an overlay does to the page beneath it, so the early call in GamePrepare skips ids 5 to 7. It also skips id 2, whose branch does its own stopping just before it refills the bar. Every other id, including 1, ends the countdown. I put the check right after GamePrepareHide(), before any of the music and coin handling, so later branches never see a live stale countdown.

The coroutine's own finish needs a small change too. When the 5 s run out, GameContinueCall clears the handle before calling GameContinueCallBack. The callback calls GamePrepare(1), which calls the stop method. With the handle already cleared, that call returns at once, and a coroutine is never asked to stop itself while it is still executing. The bar's tween has finished by then anyway.

A button that calls GameContinueCallBack early is the other path into game over. There the callback's existing StopAllCoroutines calls run first and stop the coroutine. GamePrepare(1) then reaches the stop method with a handle that points at an already-stopped coroutine. Stopping it again is harmless, the handle is cleared, and the bar's tween is killed. The bar then stays partly drained on a page that is already hidden. The next visit sets fillAmount back to 1 before starting a new tween, so nothing visible changes. I leave the callback itself alone: its gamePageId guard and its StopAllCoroutines calls keep their current meaning for anything else that may use them.

The stop method only touches gameContinueVideoBar when a handle exists, and a handle can only exist after the continue branch has used that bar. GamePrepare(0) from Start, or from a scene that never opens the continue page, therefore does no more work than before. I keep the existing DOKill in the continue branch. On a first visit there is no handle, and the DOKill still clears any tween left on the bar, as it does today.

Some things stay as they are. The 5 s wait, the DOFillAmount(0f, 5f) tween, the slide-in of page 3, the button sprite and id swapping, and the gamePageId bookkeeping at the end of GamePrepare all keep their present behaviour. Opening how-to-play or the language page while the continue page is current still leaves the countdown running, exactly as before. Whether that case can happen at all depends on which buttons sit on the continue page, and I am not changing it here.

Callers keep what they get. PlayerController still calls GamePrepare(2), and BtnManager, the network code and the scene controller still call GamePrepare with their ids. The tests that set coinTimer and read coinText, that call GamePrepare(1) directly, and that read the bar's fillAmount mid-countdown all see the same values in a single visit. The only difference a caller can notice is that a second visit is no longer cut short, and that a countdown no longer fires after its page has been left.

The header comment describes the continue page's countdown, so I extend that sentence to say the countdown is restarted on each visit and ended when another base page is chosen. The comment at the StartCoroutine call also gains a note that the handle is kept for the stop method. The other comments near the changed lines stay true.

A test should pin down the re-entry case. Call GamePrepare(2), let about 3 s pass, call GamePrepare(0), then GamePrepare(2) again, and let another 3 s pass. Page 3 should still be shown, page 4 (game over) should not be, and the bar's fillAmount should be around 0.4 rather than the page having already moved on. A second test can call GamePrepare(2) twice about 3 s apart without leaving and check the same thing. A third can confirm that a single visit still reaches game over after 5 s with the bar at 0.

@@ -5,7 +5,8 @@
  * how-to-play (5), language picker (6) and P2P pages (8 to 10). gamePageId keeps the last base
  * page, and overlay ids 5 to 7 leave it unchanged so GamePrepareToggle(gamePageId) can redraw the
  * page behind them. The continue page runs a five-second countdown that falls through to the
- * game-over page, and static helpers choose background colour ids from GlobalGameHelper's colors
+ * game-over page. Each visit starts its own countdown, and choosing any other base page ends a
+ * pending one. Static helpers choose background colour ids from GlobalGameHelper's colors
  * array.
  */
 using System.Collections;
@@ -101,6 +102,11 @@
 
     public Image gameContinueVideoBar;
     public Image gameContinueCoinBar;
+    /// <summary>
+    /// The countdown started by the latest visit to the continue page, or null when none is
+    /// pending.
+    /// </summary>
+    Coroutine gameContinueRoutine;
     public Color gameBarDisableColor;
     /// <summary>
     /// Only index 1 is read here, as the colour of an enabled coin-continue button.
@@ -203,6 +209,11 @@
 
     public void GamePrepare(int mPageId) {
         GamePrepareHide();
+        // A continue countdown belongs to the visit that started it. Any base page other than
+        // the continue page ends it, so it cannot fire during a later visit. Overlays 5 to 7
+        // leave it running, and the continue branch below ends it itself before refilling the bar.
+        if (mPageId != 2 && (mPageId < 5 || mPageId > 7))
+            GameContinueStop();
         // The start music is restarted only when sound is on (status 0), music is enabled, the
         // continue page is not the target, and music is not already playing.
         if (SoundManager.instance.soundStatus == 0 && SoundManager.instance.soundMusicType > 0 && mPageId != 2 && !SoundManager.instance.IsMusicOn())
@@ -399,6 +410,9 @@
 
             // The bar drains from full to empty over 5 s, matching the 5 s coroutine that ends the
             // countdown.
+            // A countdown still pending from an earlier visit is ended first, so only the one
+            // started below can move on to the game-over page.
+            GameContinueStop();
             gameContinueVideoBar.fillAmount = 1.0f;
 
             // 动态调用按钮类型
@@ -440,8 +454,9 @@
 
             gameContinueVideoBar.DOKill();
             // The coroutine runs on the bar component, so GameContinueCallBack can stop it with
-            // StopAllCoroutines on that bar.
-            gameContinueVideoBar.StartCoroutine(GameContinueCall(gameContinueVideoBar));
+            // StopAllCoroutines on that bar. The handle is kept so GameContinueStop can end this
+            // one countdown.
+            gameContinueRoutine = gameContinueVideoBar.StartCoroutine(GameContinueCall(gameContinueVideoBar));
             gameContinueVideoBar.DOFillAmount(0f, 5f);
         }
         else if(mPageId == 5) // Local HowToPlay
@@ -566,7 +581,22 @@
     IEnumerator GameContinueCall(Image mObject)
     {
         yield return new WaitForSeconds(5f);
+        // The countdown has run out, so there is nothing left for GameContinueStop to end.
+        gameContinueRoutine = null;
         GameContinueCallBack();
+    }
+
+    /// <summary>
+    /// Ends the pending continue countdown, if any, and stops the bar from draining further.
+    /// </summary>
+    void GameContinueStop()
+    {
+        if (gameContinueRoutine == null)
+            return;
+
+        gameContinueVideoBar.StopCoroutine(gameContinueRoutine);
+        gameContinueRoutine = null;
+        gameContinueVideoBar.DOKill();
     }
 
     public void GameShowMsg(int mId, string mValA = "", string mValB = "", string mValC = "") {
